Deep ValueChanged subscription on an untyped observable collection only works when every element implements IValueChanged. A list that also holds plain elements, such as labels or the blank new-item row of an editable WPF view, makes subscribing throw InvalidCastException halfway, with some items already hooked. Unsubscribing and later additions, removals or replacements fail on such elements too.

Mixed collections should be supported. Elements that can report value changes are followed, and all others, nulls included, are silently passed over. Adding, removing or replacing any element must still run the handler once, as it does now.

The untyped SubscribeValueChangedDeepHandler first attaches its wrapper to CollectionChanged and then walks the collection with a foreach whose loop variable is IValueChanged. That loop is a hidden cast on every element. The first element that is something else ends the walk with InvalidCastException, and the comment above the method admits that the wrapper is already attached by then. The caller gets an exception and a half-made subscription, and calling again would attach another wrapper.

Take a collection holding a, the string "label", and b, where a and b implement IValueChanged. Today subscribing hooks a, throws on "label", and never reaches b. Unsubscribing has the same shape: it takes the wrapper off, unhooks a, throws on "label", and would leave b hooked if b had been hooked earlier. With the new code both calls visit a and b, pass over the string and return normally, so a full subscribe and unsubscribe leaves nothing behind on either item.

The change handler has the same limit with one exception carved out. For Add and Replace it runs the handler, then casts each new item unless it is CollectionView.NewItemPlaceholder; for Remove and Replace it does the same with the old items. So the placeholder is tolerated when it arrives later, but not when it is already in the view at the time of subscribing, which is inconsistent for exactly the editable views the check is meant for. Replacing a with "label" is the worst case: the handler runs, the cast on "label" throws, and the loop over OldItems is never reached, so a stays hooked after it has left the collection. Under the new code the string is ignored and a is unhooked.

I use OfType<IValueChanged>() followed by ForAll in all four spots. OfType does the test and the cast in one step and yields only matching elements, so the placeholder needs no check of its own: it does not implement the interface and drops out with everything else. The type filter states the real rule, which is that an element is followed if it can report a change. It also lets the nested loops collapse to one statement each, and the System.Windows.Data import can go, since as far as I can tell the placeholder check is its only use; a build confirms that.

I considered extending the placeholder check to the two foreach loops instead. That would cure the editable view but not a list that mixes in plain objects, and it would repeat a special case in more places. A flag to choose between strict and lenient behaviour is also possible, but the strict mode has little to offer: it reports the problem only after the wrapper is attached, so no caller can sensibly recover from it.

There is a price. A collection whose elements were all meant to implement IValueChanged but do not will now subscribe quietly and only report structural changes. I accept that, and the method comment and the header both say which elements are skipped, so the behaviour can be read where people look for it. Null elements change as well: a null passes the cast today and then fails with a NullReferenceException on the event access, while OfType leaves it out.

What must not move is the call to the handler. It stands ahead of the hooking and unhooking for Add, Remove and Replace, and I leave it there, so adding "label" still runs it exactly once. The order of hooking new items before unhooking old ones on Replace also stays. For collections made up only of IValueChanged elements, the same items are visited in the same order as before.

Tests should pin down the mixed case with an ObservableCollection<object>. Subscribing to a, "label", b must not throw, and a value change on a or on b must run the handler once each. Adding and removing a string must run it once each. Replacing a with a string must run it once, and a later change on a must not run it again. After unsubscribing, neither b nor a further addition may run it. A null element deserves one case, and so does an editable view that already shows its placeholder when the subscription is made.

@@ -3,15 +3,16 @@
  * ThreeTuple<double>, deep ValueChanged subscription on observable collections, and a depth-first
  * search of the WPF visual tree. Deep subscription hooks the handler to each item's ValueChanged
  * and also hooks a wrapper closure to CollectionChanged, so later additions are hooked and removed
- * items unhooked. Each wrapper is a new delegate, so it is kept in a weak per-collection table
- * keyed by the handler. Unsubscribe must get an equal handler to find the wrapper again.
+ * items unhooked. Elements that do not implement IValueChanged are skipped, though adding or
+ * removing them still runs the handler. Each wrapper is a new delegate, so it is kept in a weak
+ * per-collection table keyed by the handler. Unsubscribe must get an equal handler to find the
+ * wrapper again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
-using System.Windows.Data;
 using System.Windows.Media;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -190,27 +191,22 @@
         }
 
         /// <summary>
-        /// The foreach casts every element to IValueChanged, so an element that does not implement
-        /// it throws InvalidCastException after the wrapper is already attached.
+        /// Only elements that implement IValueChanged are hooked. Any other element, including null
+        /// or the NewItemPlaceholder of an editable WPF view, is skipped, but adding or removing it
+        /// later still runs the handler.
         /// </summary>
         public static void SubscribeValueChangedDeepHandler<TCollection>(this TCollection items, Action handler) where TCollection : IEnumerable, INotifyCollectionChanged
         {
             items.CollectionChanged += AddCollectionHandler(items, handler);
 
-            foreach (IValueChanged item in items)
-            {
-                item.ValueChanged += handler;
-            }
+            items.OfType<IValueChanged>().ForAll(item => item.ValueChanged += handler);
         }
 
         public static void UnsubscribeValueChangedDeepHandler<TCollection>(this TCollection items, Action handler) where TCollection : IEnumerable, INotifyCollectionChanged
         {
             items.CollectionChanged -= RemoveCollectionHandler(items, handler);
 
-            foreach (IValueChanged item in items)
-            {
-                item.ValueChanged -= handler;
-            }
+            items.OfType<IValueChanged>().ForAll(item => item.ValueChanged -= handler);
         }
 
         /// <summary>
@@ -228,26 +224,14 @@
                     handler();
                     if (NotifyCollectionChangedAction.Add == e.Action || NotifyCollectionChangedAction.Replace == e.Action)
                     {
-                        foreach (object newItem in e.NewItems)
-                        {
-                            // NewItemPlaceholder marks the blank new-item row of an editable WPF
-                            // view and is skipped. Any other element that is not IValueChanged
-                            // makes the cast throw.
-                            if (newItem != CollectionView.NewItemPlaceholder)
-                            {
-                                ((IValueChanged)newItem).ValueChanged += handler;
-                            }
-                        }
+                        // OfType passes over every element that is not IValueChanged. That covers
+                        // NewItemPlaceholder, which marks the blank new-item row of an editable
+                        // WPF view.
+                        e.NewItems.OfType<IValueChanged>().ForAll(item => item.ValueChanged += handler);
                     }
                     if (NotifyCollectionChangedAction.Remove == e.Action || NotifyCollectionChangedAction.Replace == e.Action)
                     {
-                        foreach (object oldItem in e.OldItems)
-                        {
-                            if (oldItem != CollectionView.NewItemPlaceholder)
-                            {
-                                ((IValueChanged)oldItem).ValueChanged -= handler;
-                            }
-                        }
+                        e.OldItems.OfType<IValueChanged>().ForAll(item => item.ValueChanged -= handler);
                     }
                     break;
 
